The scanner's progress and result say little about how a scan unfolds. Progress reports carry only a pass number, and those numbers repeat across steps. With one retry pass and one preferred retry, the preferred retry and the first responsive round are both pass 3. The result gives only totals, so nobody can tell which step recovered hosts or what it cost. Progress also goes silent while the responsiveness checks run. I want every progress report to name its escalation step, responsiveness checks to report progress, and the result to list every probe round with its figures, without changing existing pass numbers or totals.

Today `RunAsync` runs up to five kinds of probe round, all through the shared `ProbeRound` helper. They are the fast first pass, the plain retries, the preferred-address retries, the long probes of hosts the responsiveness check says are up, and the final sweep for lists of 512 or fewer. Each round reports progress with a `ScanProgress` carrying only `Pass`, `PassDone` and `PassTotal` to say where it is. At the end the caller gets a `ScanResult` with `Checked`, `Found`, `Elapsed` and `Total`, and nothing else.

The pass numbers are not unique per step. The preferred retries use `retryPasses+2+retry`. The responsive rounds use the same expression with their own `retry` counter. The sweep uses `retryPasses+4`. Take `retryPasses=1`, `preferredRetryPasses=2` and a responsiveness check. The preferred retries are passes 3 and 4, the responsive rounds are also passes 3 and 4, and the sweep is pass 5. A progress bar that shows "pass 4" cannot say whether preferred hosts or long-timeout responsive hosts are being probed. Two different rounds with different timeouts and parallelism look identical to the caller.

I keep the numbers as they are. The probe uses `pass >= 2` to decide whether it is a retry, and any caller that shows the number would see it change. Instead I add a separate label. A new `ScanStage` enum has `Fast`, `Retry`, `Preferred`, `Responsive` and `Sweep`, one value per escalation step. `ProbeRound` gains a `stage` parameter, and each call site passes its own value. Renumbering the passes into one strictly increasing sequence might look cleaner, but the label answers the real question, which is which step this is, and it leaves the existing numbers alone.

On `ScanProgress` the stage becomes an init-only `Stage` property, not a new positional parameter. The record has a two-argument constructor that mobile code uses to build a synthetic progress value from a finished result. A new positional member would force changes there and break any deconstruction. With an init property, every report inside `ProbeRound` becomes `new ScanProgress(...){Stage=stage}`, and the two-argument form keeps compiling. I make the property nullable. With a plain enum, the two-argument form would silently claim `Fast`, which is false for a value built after the whole scan. Null means "not set", and I extend the doc comment on the record to say the stage is left unset.

For the result I add a `ScanPassSummary` record. It holds the pass number, stage, addresses attempted, addresses answered, parallelism, timeout in milliseconds and the round's elapsed time. `ScanResult` gains an init-only `Passes` list that defaults to an empty array, so any other code building a `ScanResult` keeps working and never sees null. `RunAsync` creates a `List<ScanPassSummary>` next to the counters. The rounds are awaited one after another and never overlap, so a plain list is safe and no concurrent collection is needed. `ProbeRound` records the elapsed time as it starts, and after `Parallel.ForEachAsync` finishes it appends a summary. The answered count is `targets.Count - unanswered.Count`. Every completed probe either finds a miner or adds the address to `unanswered`, so this is exactly the number of hits in that round, even if the target list holds duplicates.

The summary is appended before the leftovers are sorted and returned, so the order of later rounds does not change. If the token is cancelled mid-round, `Parallel.ForEachAsync` throws, no summary is added for that round, and the exception reaches the caller as it does today. Passes are exposed only on a completed result, so a half-finished round never shows up as a finished one.

The responsive loop does one more thing. When `active` is empty it skips `ProbeRound` and uses an empty array, so no summary is recorded for that round. I keep it that way: `Passes` lists rounds that actually probed something. The first pass always runs, even on an empty address list, so `Passes` starts with a `Fast` entry.

The second gap is silence during the responsiveness checks. Those checks go through every pending address at up to 16 in parallel, with no progress reported. On a large subnet where most addresses never answered, that can be most of the list. I add a completion counter to the check lambda, the same pattern `ProbeRound` uses with `complete`. It reports every eighth completion and the last one. Each report carries `Stage=ScanStage.Responsive` and the pass number of the long probes that follow. `PassDone` and `PassTotal` count checks against the pending count. Before the parallel loop I copy the pass number and the pending count into locals. The lambda then never reads the loop variable or `pending`, which is reassigned at the end of each iteration. Because the checks and the following long probes share a pass number and stage, a caller sees `PassTotal` move from the number of pending addresses to the number of responsive ones. I note this in a comment.

Here are two example inputs. First, 254 addresses with the defaults: concurrency 128, fast timeout 650, retry timeout 1600, one retry pass, no responsiveness check. Today the caller gets progress for passes 1 and 2 and a result with `Checked` 254. With the change, the same reports also carry `Fast` and then `Retry`. `Passes` holds two entries: pass 1, `Fast`, attempted 254, parallelism 32, timeout 650, and pass 2, `Retry`, attempted as many as stayed silent, parallelism 16, timeout 1600.

Second, the same list with a responsiveness check and `preferredRetryPasses=1`, where some preferred hosts stay silent after pass 2 and a few hosts answer the check. Today two different rounds both report pass 3. With the change, the first reports `Preferred` with timeout 1600 and the second reports `Responsive` with timeout 4000 and parallelism up to 32, both as separate entries in `Passes`. Before the responsive probes, the check itself now reports pass 3 with stage `Responsive` as it goes.

Nothing else moves. `Checked` still counts only first-pass probes. `Found` still counts hits across all passes. `Total` is still the input size. The retry flag passed to the probe, the timeouts, parallelism caps, leftover ordering and the 600 ms delay before the second responsive round are unchanged. The only new progress traffic is the check reports. Existing reports carry the same numbers as before, now with a stage set.

Tests should pin down that with duplicate pass numbers, as in the second example, the progress stages differ. The sum of `Answered` over `Passes` should equal `Found`. The first entry should always be `Fast` with `Attempted` equal to `Total`. A responsive round where nobody answers the check should add no entry. A `ScanProgress` built with the two-argument constructor should have a null `Stage`. With a responsiveness check and a pending list of nine addresses, there should be two check reports, at completions 8 and 9.

@@ -13,11 +13,25 @@
 
 namespace BraroRia.Networking;
 /// <summary>
+/// The escalation step a pass belongs to. Pass numbers can repeat across steps, so the stage tells
+/// preferred retries, responsive probes and the final sweep apart.
+/// </summary>
+public enum ScanStage{Fast,Retry,Preferred,Responsive,Sweep}
+/// <summary>
+/// One probe round: how many addresses it tried, how many of them answered, and the parallelism,
+/// timeout and time it used.
+/// </summary>
+public sealed record ScanPassSummary(int Pass,ScanStage Stage,int Attempted,int Answered,int Parallelism,int TimeoutMs,TimeSpan Elapsed);
+/// <summary>
 /// The two-argument form fills the found count, pass details and elapsed time with zeros and leaves
-/// the current IP empty.
+/// the current IP empty and the stage unset.
 /// </summary>
-public sealed record ScanProgress(int Checked,int Total,int Found,int Pass,int PassDone,int PassTotal,string CurrentIp,TimeSpan Elapsed){public ScanProgress(int Checked,int Total):this(Checked,Total,0,0,0,0,"",TimeSpan.Zero){}}
-public sealed record ScanResult(int Checked,int Found,TimeSpan Elapsed){public int Total{get;init;}}
+public sealed record ScanProgress(int Checked,int Total,int Found,int Pass,int PassDone,int PassTotal,string CurrentIp,TimeSpan Elapsed){public ScanProgress(int Checked,int Total):this(Checked,Total,0,0,0,0,"",TimeSpan.Zero){} public ScanStage? Stage{get;init;}}
+/// <summary>
+/// Passes lists every probe round in the order it ran, starting with the fast pass. Responsive
+/// rounds in which no host passed the check probe nothing and are not listed.
+/// </summary>
+public sealed record ScanResult(int Checked,int Found,TimeSpan Elapsed){public int Total{get;init;} public IReadOnlyList<ScanPassSummary> Passes{get;init;}=Array.Empty<ScanPassSummary>();}
 public sealed class FastScanner
 {
     /// <summary>
@@ -44,9 +58,12 @@
         // retryConcurrency passes this check and selects the default recovery parallelism below.
         if (concurrency is < 1 or > 256 || fastTimeoutMs is < 100 or > 10000 || retryTimeoutMs is < 100 or > 30000 || retryPasses is < 0 or > 3 || preferredRetryPasses is < 0 or > 3 || retryConcurrency is < 1 or > 256) throw new ArgumentOutOfRangeException(nameof(concurrency));
         var watch = Stopwatch.StartNew(); int checkedCount = 0, foundCount = 0;
-        async Task<IReadOnlyList<string>> ProbeRound(IReadOnlyList<string> targets, int pass, int parallel, int timeout)
+        // Rounds run one after another, so a plain list is enough to collect their summaries.
+        var passes = new List<ScanPassSummary>();
+        async Task<IReadOnlyList<string>> ProbeRound(IReadOnlyList<string> targets, int pass, ScanStage stage, int parallel, int timeout)
         {
             int complete = 0;
+            var started = watch.Elapsed;
             var unanswered = new ConcurrentBag<string>();
             await Parallel.ForEachAsync(
                 targets,
@@ -65,8 +82,11 @@
                     int done=Interlocked.Increment(ref complete);
                     // Progress is throttled to every eighth completion, the round's last
                     // completion, and every find.
-                    if (done % 8 == 0 || done == targets.Count || miner is not null) progress?.Report(new ScanProgress(Volatile.Read(ref checkedCount),addresses.Count,Volatile.Read(ref foundCount),pass,done,targets.Count,ip,watch.Elapsed));
+                    if (done % 8 == 0 || done == targets.Count || miner is not null) progress?.Report(new ScanProgress(Volatile.Read(ref checkedCount),addresses.Count,Volatile.Read(ref foundCount),pass,done,targets.Count,ip,watch.Elapsed){Stage=stage});
                 }).ConfigureAwait(false);
+            // Every completed probe either found a miner or left its address in unanswered, so the
+            // difference is the number of hits in this round. A cancelled round records nothing.
+            passes.Add(new ScanPassSummary(pass,stage,targets.Count,targets.Count-unanswered.Count,parallel,timeout,watch.Elapsed-started));
             // Leftovers are ordered with preferred addresses first, then by IpRange.Parse in
             // descending order, which sets the order in which later rounds receive them.
             return unanswered.OrderBy(ip => preferredAddresses?.Contains(ip) == true ? 0 : 1)
@@ -75,19 +95,19 @@
         // Lists of 512 or fewer addresses are capped at 32 parallel probes. With concurrency 128,
         // 254 addresses run 32 at a time, while 1024 run 128 at a time.
         int hostParallelism = addresses.Count <= 512 ? Math.Min(32, concurrency) : concurrency;
-        var pending = await ProbeRound(addresses,1,hostParallelism,fastTimeoutMs).ConfigureAwait(false);
+        var pending = await ProbeRound(addresses,1,ScanStage.Fast,hostParallelism,fastTimeoutMs).ConfigureAwait(false);
         // Retries default to half the first-pass parallelism and never exceed it. For example, 32
         // becomes 16, and an explicit retryConcurrency of 64 is still cut to 32.
         int recoveryParallelism = Math.Min(hostParallelism, retryConcurrency ?? Math.Max(1, hostParallelism / 2));
         for (int retry=0; retry<retryPasses && pending.Count>0; retry++)
-            pending = await ProbeRound(pending,retry+2,recoveryParallelism,retryTimeoutMs).ConfigureAwait(false);
+            pending = await ProbeRound(pending,retry+2,ScanStage.Retry,recoveryParallelism,retryTimeoutMs).ConfigureAwait(false);
         for (int retry=0; retry<preferredRetryPasses && pending.Count>0; retry++)
         {
             // Only preferred addresses that are still pending get these extra passes. The loop
             // stops once none remain.
             string[] preferred = pending.Where(ip => preferredAddresses?.Contains(ip) == true).ToArray();
             if (preferred.Length == 0) break;
-            var answered = await ProbeRound(preferred,retryPasses+2+retry,recoveryParallelism,retryTimeoutMs).ConfigureAwait(false);
+            var answered = await ProbeRound(preferred,retryPasses+2+retry,ScanStage.Preferred,recoveryParallelism,retryTimeoutMs).ConfigureAwait(false);
             var attempted = preferred.ToHashSet(StringComparer.Ordinal);
             // Attempted preferred addresses are replaced by the ones among them that stayed
             // silent, so pending still holds every unanswered address.
@@ -99,24 +119,31 @@
                 // The second responsiveness round first waits 600 ms.
                 if (retry>0) await Task.Delay(600,token).ConfigureAwait(false);
                 var candidates = new ConcurrentBag<string>();
+                // The checks report progress under the responsive stage and the pass number of the
+                // long probes that follow, counting checks against the pending addresses, so the
+                // scan does not go quiet while they run.
+                int checkPass=retryPasses+2+retry, checkTotal=pending.Count, checkDone=0;
                 await Parallel.ForEachAsync(pending,new ParallelOptions{MaxDegreeOfParallelism=Math.Min(16,concurrency),CancellationToken=token},async(ip,ct)=>
                 {
                     // A failing check counts as not responsive.
                     try{ if(await responsive(ip,ct).ConfigureAwait(false)) candidates.Add(ip); }catch(Exception) when(!ct.IsCancellationRequested){}
+                    int done=Interlocked.Increment(ref checkDone);
+                    if(done%8==0||done==checkTotal) progress?.Report(new ScanProgress(Volatile.Read(ref checkedCount),addresses.Count,Volatile.Read(ref foundCount),checkPass,done,checkTotal,ip,watch.Elapsed){Stage=ScanStage.Responsive});
                 }).ConfigureAwait(false);
                 var active=candidates.ToHashSet(StringComparer.Ordinal);
                 var quiet=pending.Where(ip=>!active.Contains(ip)).ToList();
                 // Hosts that are responsive but still unanswered get a long probe, up to 32 in
                 // parallel. The timeout is at least 4000 ms in the first round and 6000 ms in the
                 // second, or retryTimeoutMs if that is larger.
-                var answered=active.Count==0?Array.Empty<string>():await ProbeRound(active.OrderBy(IpRange.Parse).ToList(),retryPasses+2+retry,Math.Min(32,concurrency),Math.Max(retry==0?4000:6000,retryTimeoutMs)).ConfigureAwait(false);
+                var answered=active.Count==0?Array.Empty<string>():await ProbeRound(active.OrderBy(IpRange.Parse).ToList(),checkPass,ScanStage.Responsive,Math.Min(32,concurrency),Math.Max(retry==0?4000:6000,retryTimeoutMs)).ConfigureAwait(false);
                 pending=quiet.Concat(answered).ToList();
             }
         // Lists of 512 or fewer get one final sweep of everything still silent, up to 16 in
         // parallel and at least 2500 ms per probe.
         if (responsive is not null && pending.Count > 0 && addresses.Count <= 512)
-            pending=await ProbeRound(pending,retryPasses+4,Math.Min(16,concurrency),Math.Max(2500,retryTimeoutMs)).ConfigureAwait(false);
-        // Found counts hits across all passes, and Total is the input size.
-        return new ScanResult(checkedCount, foundCount, watch.Elapsed) { Total = addresses.Count };
+            pending=await ProbeRound(pending,retryPasses+4,ScanStage.Sweep,Math.Min(16,concurrency),Math.Max(2500,retryTimeoutMs)).ConfigureAwait(false);
+        // Found counts hits across all passes, Total is the input size, and Passes holds one
+        // summary per probe round in the order the rounds ran.
+        return new ScanResult(checkedCount, foundCount, watch.Elapsed) { Total = addresses.Count, Passes = passes.ToArray() };
     }
 }
